On the sortie selection screen the cost label looks the same whether or not the player can afford the sortie. A shortage of stamina or PvP tickets only comes out after pressing the sortie button, when the refill prompt opens instead of the confirmation. Make the cost label stand out while the player is short, and, where the scene provides a label for it, show how much is missing. Both must follow the current balance, so refilling clears the warning. The tutorial battle must never show it. When the refill prompts open stays exactly as today.

The two sortie paths each compare what the player holds with what the sortie costs before they show the confirmation. OnBattle tests stamina.Value against the selected stage's CostStamina, and OnPvP tests pvpTicketCount.Value against PvPData.SortieCost. If the balance is lower, the block is released and HeaderControl opens the matching prompt. That press is the first moment these lines react to a shortage.

The stamina label, by contrast, is written from CostStamina alone during setup. The balance plays no part in it, so a stage the player can afford and one they cannot look identical. The information needed to warn them is already loaded at that point; it is simply never combined with the label.

Take a stage costing 12 with 8 stamina in hand. Today the label is formatted from 12 in its ordinary colour, and pressing sortie evaluates 8 < 12, which is true, so the stamina prompt appears. With the new code the shortage is 12 - 8 = 4: the label turns to the warning colour as soon as setup finishes, an assigned shortage label reads 4, and pressing sortie still opens the same prompt, because 4 > 0.

The boundary matters as much. With 12 stamina against a cost of 12, the present test 12 < 12 is false and the sortie proceeds to ShowEditConfirmDialog. The new shortage is 0, the test 0 > 0 is also false, and the label keeps its normal colour. With 20 stamina the raw difference is -8, which Mathf.Max clamps to 0, so a surplus never shows up as a negative shortage.

I want the warning and the prompt to come from one calculation. If the label had its own comparison next to the two existing ones, a later change to the cost rule could leave a red label on a sortie that goes through, or a plain one on a sortie that is refused. So GetSortieShortage returns the missing amount, and OnBattle, OnPvP and the label all ask it. It takes the mode as a parameter, so each sortie path names its own resource explicitly and neither depends on the isPVP field.

The obvious alternative is to disable the sortie button when the player cannot pay. I reject it because the press is what leads to HeaderControl.OnStamina or HeaderControl.OnPvpTicket, the player's route to a refill from here. Greying the button out would close that route and change behaviour that the task wants kept. A colour on the cost tells the player the same thing and takes nothing away.

The balance can move while the screen is open: a prompt may refill it, and stamina probably recovers with time. A colour chosen once in setup would go stale. The component already has an UpdateAsObservable subscription that runs every frame and refreshes the dialog, so I hang the check there. I could subscribe to the balance itself, since the Value access suggests an observable property, but that would need checking for both resources, and polling fits what this screen already does.

Polling every frame should not mean rebuilding strings every frame. I remember the last shortage displayed and return when it has not changed. That field starts at -1, a value the calculation cannot produce, so the first call always applies a state, including 0. This matters for the optional shortage label: whatever placeholder it carries in the scene must be hidden at once when nothing is missing.

Setup also calls the refresh directly, just after the cost label's text has been filled in. The label is therefore right from the start, without waiting for the next update. Immediately before that call I choose the label for the mode, pvpSortieCostText or staminaNumber, and store its colour. Restoring that stored colour later respects whatever the scene author picked, which writing plain white would not.

The tutorial needs care. Its battle probably starts along its own path, ahead of both balance checks, so a stamina warning there would describe an obstacle that does not exist. The refresh treats the shortage as 0 whenever IsTutorial is true. I keep this rule in the display method and out of GetSortieShortage, so the shared calculation stays a pure comparison of balance and cost.

The other special case is a screen with no selected stage. The refresh runs every frame, and an exception inside that subscription would probably stop the sortie buttons from being updated too. So outside PvP, a null Stage counts as no shortage for the label. I deliberately leave that guard out of GetSortieShortage as well: OnBattle dereferences Stage today, and hiding a missing stage there would only move the failure somewhere harder to read.

For existing scenes, both new inspector fields are private and serialized. The warning colour has an initializer, so a scene saved without it still gets a reddish tint, and a designer can change it. The shortage label is optional and is skipped when unassigned, which means the tint works without touching any scene. It shows only a number, formatted with group separators, because I do not know of an existing message that phrases a shortage, and inventing a message id would be wrong.

No existing public member changes its name or type. The battle tests invoke operationButton directly and the multiplayer tests wait for pvpSortieButton to become interactable before pressing it; neither button's wiring nor its interactable condition changes. The helper sort label those tests read is likewise not involved. The one thing such a run could notice is the colour of the cost label when its player is short.

A test should pin down the boundary on both resources: one below the cost gives the warning colour and a shortage of 1, exactly the cost gives the original colour and a hidden shortage label. It should raise the balance while the screen is open and check that the original colour returns on a later frame. It should run the tutorial with too little stamina and expect no warning. Last, it should press sortie on each side of the boundary and confirm that the prompt opens only when the label warns.

@@ -131,6 +131,29 @@
 		[Header("Disable in PVP")]
 		public GameObject windowButtonSet;
 		public ButtonAdapter sortieButton;
+
+		/// <summary>
+		/// Colour of the sortie cost label while the player cannot pay the cost.
+		/// </summary>
+		[Header("Sortie Cost Warning")]
+		[SerializeField] private Color _sortieCostShortColor = new Color(1f, 0.25f, 0.25f, 1f);
+		/// <summary>
+		/// Optional; shows how much stamina or how many tickets are missing, and is hidden while
+		/// nothing is missing.
+		/// </summary>
+		[SerializeField] private Text _sortieShortageText;
+		/// <summary>
+		/// The cost label of the current mode, chosen in _Start; may be null.
+		/// </summary>
+		private Text _sortieCostText;
+		/// <summary>
+		/// Colour the cost label has in the scene, restored when the cost can be paid again.
+		/// </summary>
+		private Color _sortieCostNormalColor;
+		/// <summary>
+		/// Shortage the labels show now; -1 until the first refresh, so that one always applies.
+		/// </summary>
+		private int _shownSortieShortage = -1;
 
 		/// <summary>
 		/// false shows card icons in the team slots, true shows tank icons; flipped only by
@@ -380,6 +403,9 @@
 			this.UpdateAsObservable().Subscribe( x => {
 				_deckArrangeDialog.Update();
 
+				// The balance can change while the screen is open, for example after a refill.
+				RefreshSortieCostWarning();
+
 				if(this.isPVP)
 				{
 					// PvP sortie needs a deck leader card, a leader tank and a selected rival;
@@ -445,6 +471,14 @@
 				// Skipped when no stage is selected, leaving the label as set in the scene.
 				staminaNumber.text = MessageManager.Instance.GetMessage( 12854, StageSelectRecord.current.Stage.CostStamina );
 			}
+
+			// 消費コスト不足の警告表示
+			_sortieCostText = isPVP ? pvpSortieCostText : staminaNumber;
+			if (_sortieCostText != null)
+			{
+				_sortieCostNormalColor = _sortieCostText.color;
+			}
+			RefreshSortieCostWarning();
 
 			//出撃 / PvPマッチング
 			operationButton.onClick.AddListener( OnOperation );
@@ -550,7 +584,7 @@
 		{
 			// Not enough stamina releases the block and opens the stamina prompt without a confirm
 			// dialog.
-			if (PlayerStatus.current.stamina.Value < StageSelectRecord.current.Stage.CostStamina)
+			if (GetSortieShortage(false) > 0)
 			{
 				GameControl.SetBlockObject(null);
 				HeaderControl.OnStamina();
@@ -613,7 +647,7 @@
 			}
 
 			// Not enough tickets releases the block and opens the ticket prompt.
-			if (PlayerStatus.current.pvpTicketCount.Value < PvPData.SortieCost)
+			if (GetSortieShortage(true) > 0)
 			{
 				GameControl.SetBlockObject(null);
 				HeaderControl.OnPvpTicket();
@@ -674,6 +708,53 @@
 			}));
 		}
 
+		/// <summary>出撃コストの不足分を取得する</summary>
+		/// <param name="isPvP">PvPの場合は true</param>
+		/// <returns>
+		/// Missing tickets (PvP) or stamina (otherwise); 0 when the cost can be paid. With 8
+		/// stamina and a cost of 12 it returns 4.
+		/// </returns>
+		private int GetSortieShortage( bool isPvP )
+		{
+			if (isPvP)
+			{
+				return Mathf.Max(0, PvPData.SortieCost - PlayerStatus.current.pvpTicketCount.Value);
+			}
+			// Needs a selected stage, as the normal sortie itself does.
+			return Mathf.Max(0, StageSelectRecord.current.Stage.CostStamina - PlayerStatus.current.stamina.Value);
+		}
+
+		/// <summary>出撃コスト不足の警告表示を更新する</summary>
+		private void RefreshSortieCostWarning()
+		{
+			int shortage = 0;
+			// The tutorial battle is never refused for its cost, and without a stage there is no
+			// stamina cost to compare, so neither case warns.
+			if (!LocalSaveData.Instance.IsTutorial()
+				&& (this.isPVP || StageSelectRecord.current.Stage != null))
+			{
+				shortage = GetSortieShortage(this.isPVP);
+			}
+
+			// Called every frame; the labels are touched only when the amount changes.
+			if (shortage == _shownSortieShortage)
+			{
+				return;
+			}
+			_shownSortieShortage = shortage;
+
+			bool isShort = shortage > 0;
+			if (_sortieCostText != null)
+			{
+				_sortieCostText.color = isShort ? _sortieCostShortColor : _sortieCostNormalColor;
+			}
+			if (_sortieShortageText != null)
+			{
+				_sortieShortageText.text = shortage.ToString("#,0");
+				_sortieShortageText.gameObject.SetActive(isShort);
+			}
+		}
+
 		//表示更新用デッキ. ローカル内とサーバーの内容を保存したりしなくっちゃ。
 		Deck		_arrangedDeck;
 		Deck		_beforeDeck;
